A drum roll can tell its owner when the selected index changes, but nothing tells it that the roll has stopped. An owner that wants to do something costly for the chosen row, such as loading a preview, cannot tell a row passing through the centre from the one the user ends up on. Let an owner be told once when the roll comes to rest on a new row, and which row it is. Opening the roll on its default row should not count. Owners that do not ask for this must see no difference.

The only listener hook for rows on DrumRoll is changeIndexCallback, which hands over the roll and a now_item. By its name and shape it speaks of the index changing, and that is a different event from the movement ending. A roll travelling from one row to a distant one probably crosses several centres on the way, so an owner that does heavy work from that hook does it for rows nobody chose. The character panel already assigns this hook, so its timing has to stay as it is.

What is missing is a second event with the same signature. I reuse the lamda_callback_func delegate, because an owner wants the same two things: the roll and the item. Delaying changeIndexCallback until the roll is still would be smaller, but it would take live feedback away from owners that rely on it. Leaving owners to poll GetSnappedItem and time the stillness themselves would push the snap arithmetic and the press state into every screen.

Rest needs a precise meaning. I call the roll settled when it is enabled, no snap request is pending, the panel is not pressed, it moved less than one unit since the previous frame, and it lies within one unit of the centre of its row. Position alone is not enough, because a slow drift can cross a centre. Movement alone is not enough either, because a finger can hold the panel still between two rows. Waiting for an exact position would be fragile with floats, and one unit is a small distance against a row height of, say, 60.

Take a cell height of 60, an offset of 30 and a first row at grid index -3, with a defaultIndex of 2. The default is grid index -1, centred at y -30. The user moves to list index 4, centred at y 90. Today the owner gets nothing that marks the arrival. With the new check, y 88.5 is 1.5 away and stays silent. At y 89.2 with a frame movement of 0.2, the index is 4 and the distance is 0.8, so the owner is told once with item 4. Later frames find index 4 already recorded and stay quiet.

Opening must not count as a choice. Initialize and BringIn(int) both set snapIndex from defaultIndex, so both also record defaultIndex as the row already settled on. If the roll last rested on row 4 and is brought in with 1, it eases to row 1 and finds 1 recorded, so nothing fires. A plain BringIn() names no row and keeps the last record, so a movement cut short by a dismissal can still be reported once the roll returns and finishes it.

Order matters within a frame. The check runs at the end of Update, after the index listener has had its turn, and it reads enableFlag and snapFlag afresh. If that listener dismisses the roll or requests another snap, no stale rest is announced. The new row is recorded before the listener runs, so a listener that calls BringIn(int) does not have its fresh record overwritten when control comes back.

The record is kept up even when nobody listens. Otherwise an owner that subscribes late would at once hear about a row that had been resting for a long time. Since the check then runs for every roll, it must not fail where there was no failure before, so it returns early when there are no items. Dragging away and back to the same row gives no notice, because the choice has not changed. A row reached by a click is reported like one reached by a drag.

Tests should pin down that a roll opened on its default stays silent, that a move across several rows gives exactly one notice carrying the final item, and that holding the panel pressed gives none until it is released. A further case should bring the roll in on a different default and expect silence. On a real panel it still has to be checked that the end rows come within one unit of their centres, since the panel's own bounds handling could probably hold them off.

@@ -46,6 +46,22 @@
 	}
 	private lamda_callback_func _lamdaCallback ;
 
+	/// <summary>
+	/// Called once when the roll comes to rest on a row other than the one it last rested on.
+	/// Rows that only pass through the centre are not reported, nor is the default row given to
+	/// Initialize or BringIn.
+	/// </summary>
+	public lamda_callback_func settleCallback {
+		get { return _settleCallback; }
+		set { _settleCallback = value; }
+	}
+	private lamda_callback_func _settleCallback;
+
+	// Largest distance from the row centre, and largest movement per frame, that count as rest.
+	private const float settleRange = 1.0f;
+	// List index of the row the roll last rested on.
+	private int _settledIndex = -1;
+
 	private float _lastScrollPosY;
 	private System.Action<bool> _callback = null;
 
@@ -91,6 +107,8 @@
 		snapFlag = true;
 		// A defaultIndex of 2 becomes grid index -1.
 		snapIndex = gridYMin + defaultIndex;
+		// The default row is not a choice by the user, so it counts as already settled.
+		_settledIndex = defaultIndex;
 		parentObject = parent;
 		funcName = func;
 		
@@ -112,6 +130,7 @@
 	
 	public void BringIn(int defaultIndex)
 	{
+		_settledIndex = defaultIndex;
 		snapFlag = true;
 		snapIndex = gridYMin + defaultIndex;
 		BringIn();
@@ -198,7 +217,28 @@
 			}
 		}
 		
+		CheckSettled(moveValue);
+		
 		_lastScrollPosY = targetTransform.localPosition.y;
+	}
+	
+	/** 行の中央で止まったら、リスナーに一度だけ通知する */
+	private void CheckSettled(float moveValue)
+	{
+		// changeIndexCallback may have dismissed the roll or requested another snap this frame.
+		if( !enableFlag || snapFlag || targetPanel.mPressed ) return;
+		if( moveValue >= settleRange || drumRollItemList.Count == 0 ) return;
+		
+		int index = GetSnappedIndex();
+		float targetY = (index + gridYMin) * cellSizeY + offsetY;
+		if( Mathf.Abs(targetY - targetTransform.localPosition.y) >= settleRange ) return;
+		if( index == _settledIndex ) return;
+		
+		// Recorded before the call, so a listener that calls BringIn(int) keeps its new default.
+		_settledIndex = index;
+		if( _settleCallback != null ){
+			_settleCallback( this, drumRollItemList[index] );
+		}
 	}
 	
 	public void OnClickSelect(GameObject obj)
